The primary key helpers here only cope with tables keyed by one column. A lookup takes a single Guid and matches it against the first key column, so a row with a composite key cannot be singled out, and a row keyed by something other than a Guid cannot be asked for. Setting a key has the same first-column limit. Callers should be able to find an entity, by type or by type and assembly name, and fill in its key using the complete set of key values. A wrong number of values, or a clash with a key part already set, should be refused clearly. Existing single-value calls must behave as they do now.

The lookup by type asks the entity map for its key columns, takes element zero, translates that column into its attribute name and hands the factory a condition on that one attribute. The reader and the writer of a key value do the same translation. All three treat the key as if it were always one column, although the map exposes the key columns as an array.

For a table with one key column this is right. GetPrimaryKey on DtVisit, for instance, gives an array holding only Uid, and there element zero is the whole key. The trouble starts when the array has two or more entries. The condition then describes a group of rows, yet it goes to FindUnique, whose name promises a single one. What the factory does with several matches is its own affair, probably an exception, but no outcome can be the row the caller means, because the caller has no way to say which one that is.

The parameter type is a second limit. The lookup accepts only a Guid, so a table keyed by a number or a code cannot be searched by key through this lookup at all. Both limits have the same remedy: accept an array of values, one for each key column, in the order in which the map lists those columns.

I consider turning the Guid form into a thin call to the complete-key form and decide against it. On a composite table the complete form has to reject a lone value, whereas the Guid form searches on the first column today. Somebody may depend on that where the first column happens to be unique. So both forms go through a private worker that matches as many leading key columns as it receives values, and only the new public form insists on the full count beforehand.

Take a table whose key columns map to the attributes PatientUid and VisitNo. Under the present lines a lookup with a Guid produces the condition "PatientUid = {0}" and one argument, and VisitNo never enters into it. With the new lines, passing the Guid and the number 3 produces "PatientUid = {0} and VisitNo = {1}" with both values behind it. Passing only the Guid to the existing overload still produces "PatientUid = {0}", character for character, with the same single argument.

The worker passes the condition and the values as one flat argument array, which is how FindUnique is called now with its one value. This depends on two things I want confirmed against a real factory: that FindUnique takes a variable number of values, which is probable given the placeholder style, and that the condition language joins comparisons with a lower-case "and". Neither matters for single-column keys, where the arguments are identical to today's.

The overload taking a type name and an assembly name needs a counterpart, since code that only knows names would otherwise have to resolve the type itself. It follows the existing method: an unknown type gives null, and anything else goes on to the lookup by type. That means an unresolvable type yields null before the values are counted, which matches how the Guid version answers the same situation.

The translation from key column to attribute appears three times with only the variable names differing. I move it into one small helper that takes the position within the key. It still uses GetIndex and still indexes the attribute array with the result, so a key column missing from the map's columns fails exactly as it does now. Asking for one position at a time matters too: the single-value methods resolve only the first column, so a defect in the mapping of a later key column cannot start breaking them.

Setting a key needs more thought than finding by one. The plain extension would loop over the columns and fill those that are empty. On a composite key that is dangerous: if the first part already holds one value and the second is empty, the object ends up with a key made of the old first part and the new second part, which may well be the key of a different row. With a single column that mixture cannot arise.

So the new setter works in two passes. The first reads every key part, remembers those that are empty and throws an ArgumentException as soon as a filled part differs from the value supplied. The second writes the remembered parts. Since nothing is written during the first pass, a refused call leaves the object as it was. For an object whose parts are 7 and empty, supplying 7 and 3 writes only the 3; supplying 8 and 3 throws and names the first key column. An object that already holds exactly the supplied key passes through without a write.

The comparison goes through ObjectHelper.CompareObjects, not through Equals, so that the notion of equal values is the helper's own. I also let errors from the attribute writes reach the caller in the new setter. A composite key that is only partly written is something the caller has to hear about, and swallowing the error would hide it. SetPrimaryKeyValue keeps its own body around the write; only the way it finds its attribute name changes.

The count check serves both the lookup and the setter, so it is a helper as well. It treats a missing array like one of the wrong length and says which table is involved and how many values it needs. I do not check the individual values. Whether an empty part makes sense is a matter for the table, and a lookup with one most likely just finds nothing.

Some comments have to move with this. The doc comment of GetPrimaryKey has an empty returns element, and the order of those names now has meaning for callers, because it is the order in which values are expected. I state that there. The one-value reader and writer have no doc comment, so I give them one that says they look only at the first key column; otherwise the new setter beside them leaves it unclear which one suits a composite table.

Tests should pin the compatible side first: the Guid lookup on a single-column table finds the same object as before, and the array form with that one Guid finds it too. Then a composite table with two rows sharing the first key part should give the correct row for each second part. For the setter I would check the filled, partly filled and clashing cases, and that a clash leaves the empty part empty. Both new public paths should throw ArgumentException for too few values, too many and a null array.

@@ -117,13 +117,40 @@
         /// <returns>The IEntityObject based on the query.</returns>
         public static IEntityObject FindEntityObject(Type type, ObjectContext ctx, Guid guid)
         {
+            return FindByLeadingKeyParts(type, ctx, GetMap(type), new object[] { guid });
+        }
+
+        /// <summary>
+        /// Gets the Entity Object whose complete primary key matches the values given.
+        /// </summary>
+        /// <param name="type">The Entity Type.</param>
+        /// <param name="ctx">The ObjectContext.</param>
+        /// <param name="keyValues">One value for each primary key column, in the order of the key columns.</param>
+        /// <returns>The IEntityObject based on the query.</returns>
+        public static IEntityObject FindEntityObject(Type type, ObjectContext ctx, object[] keyValues)
+        {
             IEntityMap emap = GetMap(type);
-            string[] columnStrings = emap.Attributes;
-            string key = emap.PrimaryKeyColumns[0];
-            string column = columnStrings[GetIndex(key, emap.Columns)];
+            CheckKeyValues(emap, keyValues);
+
+            return FindByLeadingKeyParts(type, ctx, emap, keyValues);
+        }
+
+        /// <summary>
+        /// Finds the Entity Object by as many leading primary key columns as there are values.
+        /// </summary>
+        private static IEntityObject FindByLeadingKeyParts(Type type, ObjectContext ctx, IEntityMap emap, object[] keyValues)
+        {
+            string[] conditions = new string[keyValues.Length];
+            object[] args = new object[keyValues.Length + 1];
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                conditions[i] = GetKeyAttribute(emap, i) + " = {" + i + "}";
+                args[i + 1] = keyValues[i];
+            }
+            args[0] = string.Join(" and ", conditions);
 
             TypeLib factory = new TypeLib(Type.GetType(type.FullName + "Factory," + type.Assembly), new object[] { ctx });
-            return (IEntityObject)factory.CallMethod("FindUnique", new object[] { column + " = {0}", guid });
+            return (IEntityObject)factory.CallMethod("FindUnique", args);
         }
 
         /// <summary>
@@ -145,6 +172,24 @@
         }
 
         /// <summary>
+        /// Gets the Entity Object whose complete primary key matches the values given.
+        /// </summary>
+        /// <param name="typeName">The Entity Type Name.</param>
+        /// <param name="assemblyName">The assembly name.</param>
+        /// <param name="ctx">The ObjectContext.</param>
+        /// <param name="keyValues">One value for each primary key column, in the order of the key columns.</param>
+        /// <returns>The IEntityObject based on the query, or null if the type is unknown.</returns>
+        public static IEntityObject FindEntityObject(string typeName, string assemblyName, ObjectContext ctx, object[] keyValues)
+        {
+            Type type = Type.GetType(typeName + "," + assemblyName);
+            if (type == null)
+            {
+                return null;
+            }
+            return FindEntityObject(type, ctx, keyValues);
+        }
+
+        /// <summary>
         /// Gets the Entity Object bases on the Entity Type and Object Context present.
         /// </summary>
         /// <param name="typeName">The Entity Type</param>
@@ -281,7 +326,7 @@
         ///Gets the primary key of the table
         /// </summary>
         /// <param name="table"></param>
-        /// <returns></returns>
+        /// <returns>The key column names, in the order in which complete key values are expected</returns>
         public static string[] GetPrimaryKey(string table)
         {
             IEntityMap emap = emapFactory.GetMap(table);
@@ -289,23 +334,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the value of the first primary key column only.
+        /// </summary>
         public static object GetPrimaryKeyValue(IEntityObject obj)
         {
             IEntityMap emap = GetMap(obj.GetType());
-
-            string key = emap.PrimaryKeyColumns[0];
-            string column = emap.Attributes[GetIndex(key, emap.Columns)];
+            string column = GetKeyAttribute(emap, 0);
 
             TypeLib lib = new TypeLib(obj);
             return lib.Get(column);
         }
 
+        /// <summary>
+        /// Sets the value of the first primary key column only, if it has no value yet.
+        /// </summary>
         public static void SetPrimaryKeyValue(IEntityObject obj, object val)
         {
             IEntityMap emap = GetMap(obj.GetType());
-
-            string key = emap.PrimaryKeyColumns[0];
-            string column = emap.Attributes[GetIndex(key, emap.Columns)];
+            string column = GetKeyAttribute(emap, 0);
             TypeLib lib = new TypeLib(obj);
             try
             {
@@ -316,6 +363,39 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets the complete primary key. Only the key columns without a value are written.
+        /// Throws an ArgumentException, and writes nothing, if a key column already holds a different value.
+        /// </summary>
+        /// <param name="obj">The Entity Object to set the key of</param>
+        /// <param name="keyValues">One value for each primary key column, in the order of the key columns.</param>
+        public static void SetPrimaryKeyValues(IEntityObject obj, object[] keyValues)
+        {
+            IEntityMap emap = GetMap(obj.GetType());
+            CheckKeyValues(emap, keyValues);
+
+            // look at every key column before writing, so that a refused key leaves the object untouched
+            TypeLib lib = new TypeLib(obj);
+            List<int> missing = new List<int>();
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                object current = lib.Get(GetKeyAttribute(emap, i));
+                if (current == null)
+                {
+                    missing.Add(i);
+                }
+                else if (!ObjectHelper.CompareObjects(current, keyValues[i]))
+                {
+                    throw new ArgumentException("The primary key column " + emap.PrimaryKeyColumns[i] + " already holds a different value");
+                }
+            }
+
+            foreach (int position in missing)
+            {
+                lib.Set(GetKeyAttribute(emap, position), keyValues[position]);
             }
         }
 
@@ -492,6 +572,27 @@
         }
 
         /// <summary>
+        /// Gets the attribute name of the primary key column at the position given.
+        /// </summary>
+        private static string GetKeyAttribute(IEntityMap emap, int position)
+        {
+            string key = emap.PrimaryKeyColumns[position];
+            return emap.Attributes[GetIndex(key, emap.Columns)];
+        }
+
+        /// <summary>
+        /// Makes sure that there is exactly one value for each primary key column.
+        /// </summary>
+        private static void CheckKeyValues(IEntityMap emap, object[] keyValues)
+        {
+            int expected = emap.PrimaryKeyColumns.Length;
+            if (keyValues == null || keyValues.Length != expected)
+            {
+                throw new ArgumentException(string.Format("The table {0} needs {1} primary key value(s)", emap.TableName, expected));
+            }
+        }
+
+        /// <summary>
         /// Creates a random object used by the Debugger
         /// </summary>
         /// <param name="sqlType"></param>
